Startup fails when the saved task lists hold the same task id twice, whether inside one list or across the online, daily and achievement lists. Initialisation throws, and because the save is unchanged it throws again on every later launch. The merge with the config can also create such a save itself, when the config repeats an id.

Loading should recover from these saves: each id ends up once, in the list its config kind asks for where there is a choice, without losing a taken award or the further progress within a list. Merging must not produce repeats. Clean saves should load as they do today.

InitTaskData begins by recording every stored id in one dictionary, AchievehaveMap, using three loops over mOnlineTask, mDailyTask and mAchieveTask. Each loop calls Add, and Dictionary.Add throws an ArgumentException when the key is already there. The dictionary is shared by all three loops, so an id repeated in two different lists is as fatal as one repeated inside a single list. The comment above the loops says as much, so the behaviour is known but not handled.

The timing makes this worse than an ordinary exception. Init writes the result back with SaveData only at its end, and a throw in InitTaskData means that line is never reached. The stored lists remain as they were, and the next launch reads the same ids and stops at the same place. GameThread calls PlayerTaskDataManager.Init, so a player with such a save probably cannot get a working game without wiping data.

Such a save does not need a damaged file. The merge loop checks AchievehaveMap before creating a TaskData, but after o_tasks.Add(data) it never records the new id. If the config holds id 205 twice with kind 3, both passes find 205 missing and the achievement list receives two tasks. That launch can finish and save. On the next one the third loop adds 205, meets it again and throws. The code that cannot read the bad state is able to write it.

There is a second route, across lists. Suppose id 101 is stored as an online task and a later config makes it kind 2. The merge leaves stored entries where they are, so 101 stays in mOnlineTask. If the daily module then picks 101 as a daily task, which is probably how a kind 2 entry comes into play, both lists hold it at the next save. The following launch adds 101 from the online loop and throws in the daily loop.

The smallest remedy would be to replace Add with an indexer assignment or a ContainsKey check. That stops the exception but leaves both copies in the lists, so the same task could show twice and perhaps pay its award twice. I want the load to repair the lists, so that the SaveData at the end of Init stores a clean state and the problem does not return.

Repairing means choosing which copy survives, and the two kinds of repeat need different rules. Across lists, the config is the authority: the copy whose list matches the kind configured for that id wins. Within one list the copies describe the same task, so I compare progress. A copy whose award is taken beats one whose award is not, and otherwise the greater mCurStep wins. On a tie the earlier copy stays.

Putting the award ahead of the step count matters. With one copy at step 5 and its award taken, and another at step 9 with its award open, keeping the second would offer a reward the player already has. Keeping the first gives up four steps of a counter that no longer leads anywhere. When neither copy is claimed, for example steps 4 and 9, the one at 9 survives.

I do not carry progress from one list to another. An online counter of 3 says nothing dependable about a daily task with the same id, since the meaning of the task changed along with its kind. So if 101 is in the online list at step 3 and in the daily list at step 0, and the config says kind 2, the daily copy is kept at 0 and the online one goes. Today that input throws before any merging happens.

If the config does not know the id, or gives it a kind matching neither copy, nothing recommends one list over another. I keep the first one met, in the order online, daily, achievement. A stored task that appears only once is never touched, even if its kind has since changed or its config is gone. Moving or deleting those would be a separate decision about player data, and it is not needed to stop the failure.

The choice needs the configured kinds before the stored lists are examined, so GetAllCfgList has to be read at the start of InitTaskData. The existing null check stays before the merge loop. A null config list therefore yields an empty kind map, repeats are still cleaned up, and the method returns early. I take the kinds from that same list rather than asking GetTaskCfg for each id, because I would have to check how it answers for an id without config.

I identify survivors by list kind and position, not by comparing TaskData objects. That also copes with the same object being present twice in one list. Removal has to run from the end of each list towards the start, because the recorded positions refer to the lists before anything is removed, and deleting a later entry does not move an earlier one. Survivors in a list keep their relative order, and the achievement list is sorted after the merge anyway.

The cleaning step can hand back its map of id to kind, which then serves as AchievehaveMap in the merge loop. Recording each id straight after o_tasks.Add(data) closes the other half of the problem: a repeated config entry finds its id and is passed over. An id is recorded only when a task is really added. A daily entry, which the merge skips, therefore does not block a later entry with the same id and a storable kind, just as now.

For a save without repeats and a config without repeats, each id is chosen at its only position, nothing is removed, and the same missing tasks are added in the same order. The stored format is the same three lists with the same members. Since the cleaning walks kinds 1 to 3 through GetKindTask, a future fourth kind would have to be included there, and that deserves a remark beside the switch. The comments that describe the merge and the final save also have to mention the removal.

Tests should cover a repeat inside the achievement list with steps 4 and 9, the claimed-versus-open pair, and an id in both the online and daily lists with the config naming each side in turn. Another should merge a config that repeats an id and then run the initialisation again over the result, since it is the second load that fails today. A clean save should come out with its entries and progress intact. It still has to be checked that the daily module is content when a daily copy is dropped because the config calls that id online; it runs after the cleaning, so it probably just sees a shorter list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's online, daily and achievement task lists as one saved singleton and computes
- * the task red-dot flags from them. Init loads the task configs, then the saved lists, then merges
- * in config tasks that are missing and sorts the achievement list, before the task modules
- * initialise and the result is saved. UpdateMainRedFlag reads the same lists, the daily layer and
+ * the task red-dot flags from them. Init loads the task configs, then the saved lists, then drops
+ * repeated task ids, merges in config tasks that are missing and sorts the achievement list, before
+ * the task modules initialise and the result is saved.
+ * UpdateMainRedFlag reads the same lists, the daily layer and
  * the achievement progress, sets one bit per category and broadcasts whether any bit is on.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
     private static PlayerTaskDataManager mInstance = null;
     /// <summary>
     /// These three lists are the state passed to LocalDataManager on save and copied back in
-    /// LoadLocalData.
+    /// LoadLocalData. A save may hold the same task id more than once; InitTaskData leaves each id
+    /// in only one of the lists, and only once there.
     /// </summary>
     public List<TaskData> mOnlineTask = new List<TaskData>();
     public List<TaskData> mDailyTask = new List<TaskData>();
@@ -54,7 +56,8 @@
         TaskOnline.Init();
         TaskAchieve.Instance.Init();
 
-        // Saving at the end persists any tasks that InitTaskData added from config.
+        // Saving at the end persists any tasks that InitTaskData added from config, and the removal
+        // of repeated ones, so a repaired save stays repaired.
         SaveData();
     }
     /// <summary>
@@ -155,25 +158,12 @@
     // 添加新任务
     public void InitTaskData()
     {
-        // Maps every stored task id across all three lists; Add throws if the same id shows up
-        // twice, even in different lists.
-        Dictionary<int, int> AchievehaveMap = new Dictionary<int, int>();
-        for (int i = 0; i < mOnlineTask.Count; i++)
-        {
-            AchievehaveMap.Add(mOnlineTask[i].id, i);
-        }
-        for (int i = 0; i < mDailyTask.Count; i++)
-        {
-            AchievehaveMap.Add(mDailyTask[i].id, i);
-        }
-        for (int i = 0; i < mAchieveTask.Count; i++)
-        {
-            AchievehaveMap.Add(mAchieveTask[i].id, i);
-        }
-        List<TaskCfgData> list = new List<TaskCfgData>();
+        List<TaskCfgData> list = TaskCfgManager.Instance.GetAllCfgList();
+        // Leaves one entry per stored task id across all three lists, and maps that id to the kind
+        // of the list that holds it.
+        Dictionary<int, int> AchievehaveMap = RemoveRepeatTasks(GetCfgKindMap(list));
         // Config entries whose id is already mapped are kept as stored, so saved progress
         // survives.
-        list = TaskCfgManager.Instance.GetAllCfgList();
         if (list == null)
         {
             return;
@@ -190,11 +180,91 @@
                 {
 
                     o_tasks.Add(data);
+                    // A later config entry with the same id must not add a second task.
+                    AchievehaveMap.Add(list[i].id, list[i].kind);
                 }
             }
         }
         // 分类排序
         mAchieveTask.Sort(CompareAchieveTask);
+    }
+    // 配置中 每个任务id 对应的分类
+    private Dictionary<int, int> GetCfgKindMap(List<TaskCfgData> list)
+    {
+        // The first entry counts when the config repeats an id; a null list gives an empty map.
+        Dictionary<int, int> kindMap = new Dictionary<int, int>();
+        if (list == null)
+        {
+            return kindMap;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!kindMap.ContainsKey(list[i].id))
+            {
+                kindMap.Add(list[i].id, list[i].kind);
+            }
+        }
+        return kindMap;
+    }
+    // 去除重复任务， 每个id 只保留一条
+    private Dictionary<int, int> RemoveRepeatTasks(Dictionary<int, int> cfgKindMap)
+    {
+        // Both are keyed by task id: the kind of the list holding the kept entry, and the position
+        // of that entry in the list before anything is removed.
+        Dictionary<int, int> keepKind = new Dictionary<int, int>();
+        Dictionary<int, int> keepIndex = new Dictionary<int, int>();
+        for (int kind = 1; kind <= 3; kind++)
+        {
+            List<TaskData> tasks = GetKindTask(kind);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                int id = tasks[i].id;
+                if (keepKind.ContainsKey(id))
+                {
+                    bool better = false;
+                    if (keepKind[id] == kind)
+                    {
+                        better = IsFurtherTask(tasks[i], tasks[keepIndex[id]]);
+                    }
+                    else
+                    {
+                        // Across lists the configured kind decides; without a match the list met
+                        // first keeps the task.
+                        better = cfgKindMap.ContainsKey(id) && cfgKindMap[id] == kind;
+                    }
+                    if (!better)
+                    {
+                        continue;
+                    }
+                }
+                keepKind[id] = kind;
+                keepIndex[id] = i;
+            }
+        }
+        for (int kind = 1; kind <= 3; kind++)
+        {
+            List<TaskData> tasks = GetKindTask(kind);
+            // Runs backwards, so removing an entry never shifts one that is still to be checked.
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                int id = tasks[i].id;
+                if (keepKind[id] != kind || keepIndex[id] != i)
+                {
+                    tasks.RemoveAt(i);
+                }
+            }
+        }
+        return keepKind;
+    }
+    // 同一任务的两条记录， a 是否比 b 进度更多
+    private bool IsFurtherTask(TaskData a, TaskData b)
+    {
+        // A taken award outranks any step count, so it can not be taken a second time.
+        if (a.mGetAward != b.mGetAward)
+        {
+            return a.mGetAward;
+        }
+        return a.mCurStep > b.mCurStep;
     }
     // 成就任务  任务排序
     private int CompareAchieveTask(TaskData a, TaskData b)
@@ -254,7 +324,8 @@
     // 类型转换
     private List<TaskData> GetKindTask(int type)
     {
-        // Kind 1 is online, 2 daily, 3 achievement; any other kind gives null.
+        // Kind 1 is online, 2 daily, 3 achievement; any other kind gives null. RemoveRepeatTasks
+        // walks kinds 1 to 3, so a new kind has to be included there as well.
         switch (type)
         {
             case 1:
